The work lights palette accepts any numbers typed into its boxes and writes them straight to the current work light. Setting all three sun direction boxes to zero gives the light a zero vector, which has no direction. A negative intensity, or a value that is not a finite number, also goes straight through. Each such write is recorded with Tracker as a normal change. Edits that leave the light as it was are recorded too.

The palette should refuse a directionless vector, a negative intensity and any non-finite value. When it refuses, the boxes should show the light's current value again, and nothing should be written or recorded. Edits that do not change the light should not be recorded either.

Today both ValueChanged handlers are unconditional. `sunDir_ValueChanged` builds a `Vect3` from `x.Value`, `y.Value` and `z.Value` and assigns it to `SunDirection` on the current work light. It then reads the property back into the boxes and calls `Tracker.Instance.RecordModel` with the old and new vectors. `intensity_ValueChanged` does the same with the single intensity value. Neither one looks at what was typed, and neither asks whether anything actually changed before recording.

A sun direction is only meaningful if it has a length. Because the three direction boxes share one handler and each edit writes the whole vector, the zero vector is easy to reach. Take a light whose direction is (0, -1, 0). If the user clears y to 0, the present code assigns (0, 0, 0) to the light and records that as a SunDirection change. A lighting calculation that normalises the direction would then divide by zero. That assumes the `WorkLight` setter does not refuse such a vector itself, which I would still have to check. Non-finite components such as NaN or infinity are just as meaningless and would spread into the shading in the same way.

Intensity has the same gap. If the light's intensity is 1.0 and the user steps below zero or types -0.5, the present handler assigns -0.5 and records the change from 1.0 to -0.5. A negative light intensity has no sensible meaning for a sun light, so the palette should not produce one. Zero is different: it is a legitimate way to switch the light off, so I accept it.

The second weakness is recording. The handler calls `RecordModel` even when the value read back equals the old one. That can happen when the light normalises or clamps what it receives, or when the box raises `ValueChanged` without a real change. Each such call leaves an entry in the history that does nothing when replayed. Skipping the record in that case is part of treating these edits sanely, so I handle it in the same place.

For the direction, I read the three box values into locals once. A private static `IsValidDirection` then requires all three to be finite and at least one of them to differ from zero. If the check fails, a small `ShowDirection` helper puts the old vector back into the three boxes, and the handler returns before touching the light or the tracker. With the example above, the light keeps (0, -1, 0), the y box shows -1 again, and the tracker gets no entry.

I restore through `QuietValue`, not through `Value`, on purpose. `ResetParameters` and `UpdateParameters` already fill the boxes with `QuietValue`, and the handlers write with `Value`. That split suggests `QuietValue` is the way to set a box without raising `ValueChanged`. Writing the old value back through `Value` would probably run the handler again, only to reach the same valid old vector. With `QuietValue` the refusal stays a single, silent step.

For intensity, the handler reads `intensity.Value` into a local and checks it with `IsValidIntensity`, which requires a finite value of zero or more. A refused value puts `old` back with `QuietValue` and returns. An accepted one is written and read back as before. The record is then skipped when `wor.Intensity` equals `old`. With the example, 1.0 stays on the light, the box shows 1.0, and nothing is recorded. A typed 0.5 is still written and recorded as a change from 1.0 to 0.5, exactly as today.

I considered clamping instead of refusing: raising a negative intensity to zero, or substituting a default direction for the zero vector. Clamping intensity would silently turn a typo into "light off", which is a larger surprise than keeping the previous value. For the direction there is no natural default to substitute. Refusing keeps the light in its last good state and tells the user, through the box snapping back, that the input was not taken.

The finiteness test is shared between the two checks, so it gets its own tiny `IsFinite` helper built from `double.IsNaN` and `double.IsInfinity`. The "did it change" test for vectors compares the three components through a `SameDirection` helper. I compare components because I do not want to rely on `Vect3` having a value equality operator. Exact comparison is right here: the question is whether the light holds a different value, not whether two values are close. All the new helpers sit in their own region at the end of the class, next to the parameter fill methods, so the handlers stay short.

Some comments become untrue or incomplete and need fixing. The file header says the handlers write, read back and record, and it now has to mention refused input and skipped records. The doc comments on both handlers need the same. The comment on the intensity box gains a sentence saying that only finite values of zero or more are accepted. Nothing else changes: the layout, the constructor, the singleton and the `GetElementList`, `ResetParameters` and `UpdateParameters` overrides stay as they are. Other code reaches this window only through `Instance`, its page, dock state, dock tab strip, menu item and the model open and close handlers, and none of those are touched.

There is one edge case in the restore path. If the light already holds the zero vector, for example from a model saved earlier, a refused edit shows zeros again. That is accurate, and the user can still leave it by typing any non-zero component, which passes the check. Likewise, a light that already has a negative intensity can be edited to any non-negative value. The check applies to what is typed, not to what the light holds.

A test should pin down four things. Setting the last non-zero direction component to zero leaves `SunDirection` unchanged and records nothing. A NaN component, or a negative or infinite intensity, is refused the same way, with the box showing the old value. Zero intensity is accepted and recorded. An edit that yields the same value as before writes nothing to the tracker, while an ordinary change such as (0, -1, 0) to (1, -1, 0) is still recorded once with both vectors.

@@ -3,7 +3,10 @@
  * intensity. The constructor lays out four number boxes in a three-column table inside a
  * collapsible explorer-bar page. It then places that page in the base palette's parameters area.
  * User edits go through the ValueChanged handlers, which write to the model's current work light,
- * show the value the light reports back and record old and new values with Tracker. The palette
+ * show the value the light reports back and record old and new values with Tracker. A sun
+ * direction with no length or a non-finite component, and a negative or non-finite intensity, are
+ * refused: the boxes go back to the light's value and nothing is written or recorded. An edit that
+ * leaves the light's value as it was is not recorded either. The palette
  * base obtains the lights through GetElementList and fills or clears the boxes through
  * UpdateParameters and ResetParameters, which write with QuietValue.
  */
@@ -79,7 +82,8 @@
                                Font = new Font(FontFamily.GenericSansSerif, 8)
                            };
         /// <summary>
-        /// Narrower than the direction boxes, with step set to 0.1.
+        /// Narrower than the direction boxes, with step set to 0.1. The handler accepts only finite
+        /// values of zero or more.
         /// </summary>
         readonly FloatEditBox intensity = new FloatEditBox
                                   {
@@ -260,34 +264,65 @@
         /// <summary>
         /// Keeps the old vector for Tracker and assigns the three box values together. It then
         /// reads the property back, so the boxes and the record show the vector the light holds
-        /// rather than the one typed.
+        /// rather than the one typed. A vector with a non-finite component, or with all three
+        /// components at zero, points nowhere and is not assigned: the boxes go back to the
+        /// light's vector and nothing is recorded. Nothing is recorded either when the vector read
+        /// back equals the old one.
         /// </summary>
         void sunDir_ValueChanged(object sender, EventArgs e)
         {
             WorkLight wor = Model.Active.WorkLights.Current;
 
             Vect3 old = wor.SunDirection;
-            wor.SunDirection = new Vect3(x.Value, y.Value, z.Value);
+            double dx = x.Value;
+            double dy = y.Value;
+            double dz = z.Value;
+            if (!IsValidDirection(dx, dy, dz))
+            {
+                ShowDirection(old);
+                return;
+            }
+
+            wor.SunDirection = new Vect3(dx, dy, dz);
             Vect3 val = wor.SunDirection;
 
             x.Value = val.X;
             y.Value = val.Y;
             z.Value = val.Z;
 
+            if (SameDirection(old, val))
+            {
+                return;
+            }
+
             Tracker.Instance.RecordModel("WorkLight", wor.Index, "SunDirection", old, val);
         }
 
         /// <summary>
         /// Same write, read-back and record steps as the sun direction, for the single intensity
         /// value; the tracker entry names the WorkLight class, the light's index and the property.
+        /// A negative or non-finite value is refused the same way, with the box going back to the
+        /// light's intensity, and an unchanged intensity is not recorded.
         /// </summary>
         void intensity_ValueChanged(object sender, EventArgs e)
         {
             WorkLight wor = Model.Active.WorkLights.Current;
 
             double old = wor.Intensity;
-            wor.Intensity = intensity.Value;
+            double typed = intensity.Value;
+            if (!IsValidIntensity(typed))
+            {
+                intensity.QuietValue = old;
+                return;
+            }
+
+            wor.Intensity = typed;
             intensity.Value = wor.Intensity;
+
+            if (wor.Intensity == old)
+            {
+                return;
+            }
 
             Tracker.Instance.RecordModel("WorkLight", wor.Index, "Intensity", old, wor.Intensity);
         }
@@ -327,5 +362,54 @@
             z.QuietValue = wl.SunDirection.Z;
             intensity.QuietValue = wl.Intensity;
         }
+
+        #region Validation
+
+        /// <summary>
+        /// A sun direction needs finite components, and at least one of them must differ from
+        /// zero; the zero vector points nowhere.
+        /// </summary>
+        static bool IsValidDirection(double dx, double dy, double dz)
+        {
+            if (!IsFinite(dx) || !IsFinite(dy) || !IsFinite(dz))
+            {
+                return false;
+            }
+            return dx != 0 || dy != 0 || dz != 0;
+        }
+
+        /// <summary>
+        /// An intensity must be finite and not negative; zero switches the light off.
+        /// </summary>
+        static bool IsValidIntensity(double value)
+        {
+            return IsFinite(value) && value >= 0;
+        }
+
+        static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Compares the components exactly, so only a real change of the light's vector counts.
+        /// </summary>
+        static bool SameDirection(Vect3 a, Vect3 b)
+        {
+            return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
+        }
+
+        /// <summary>
+        /// Puts a vector back into the direction boxes through QuietValue, so the handler is not
+        /// run again.
+        /// </summary>
+        void ShowDirection(Vect3 v)
+        {
+            x.QuietValue = v.X;
+            y.QuietValue = v.Y;
+            z.QuietValue = v.Z;
+        }
+
+        #endregion
     }
 }
